Once a bet's chips are flying, the game can only wait until the full animation time has passed. Let calling code cut the flight short, so that an impatient player sees the chips placed almost immediately. The bet must still complete in the normal way, and bets nobody hurries must play as they do today.

Update has a single exit. It calls InternalUpdate(false) to launch and move chips, then pops only when Finished() says the total time is up. Nothing outside can influence that check, so a bet with many chips holds its place for its full length even when the player already wants to move on. The class comment also says that chips join the cell only in Stop, where they are snapped to their targets and any shortfall goes onto the top chip's Cost. An early finish therefore has to go through the same ending, otherwise the cell would miss chips.

I want a public SkipFlight that only records the request in m_FlightSkipped, with Update popping on its next call. Popping directly from SkipFlight is shorter, but the caller may be in the middle of input handling, or the action may not have started yet. Update is already where a running action pops, so leaving it there keeps one place in charge. Calling Stop from outside is worse: it would probably settle the chips while the action stays queued, and a later pop could settle them again. Reusing m_Instant is tempting, but that flag belongs to how the action was set up, and testing it in Update could affect actions created as instant. A separate flag, false by default, avoids that.

Take a bet whose total time is 1 second, with the player tapping at 0.2. Today Finished() is false, so Update keeps moving chips for another 0.8 seconds. With the flag set, the next Update pops before InternalUpdate(false) runs, so no frame is spent on chips about to be snapped into place. If nobody calls SkipFlight, the flag stays false and Update goes on to the same two steps as now.

Asking twice only sets the flag again. Asking before the start is remembered and takes effect at the first Update. A test should skip halfway and check that the cell holds the whole bet, that the finish callback fires once, and that an unskipped bet still waits for Finished(). I still have to check that Pop leads to Stop in the base class, though the class comment strongly suggests it. That comment also needs to mention the second way of popping.

@@ -2,8 +2,8 @@
  * Animates a bet. Chips worth the bet are created one after another, each taking a chip of its
  * type out of the player's tray, and are flown from the chip source to a stacked position on the
  * target cell. Update creates chips as their launch times pass, moves them and pops when the total
- * time is up. Chips join the cell only in Stop, which snaps them to their targets, hides them,
- * adds them to the cell and puts any shortfall onto the top chip's Cost.
+ * time is up, or at once after SkipFlight. Chips join the cell only in Stop, which snaps them to
+ * their targets, hides them, adds them to the cell and puts any shortfall onto the top chip's Cost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
     private bool m_Instant;
     private bool m_Finished = false;
     private bool m_SoundPlayed = false;
+    private bool m_FlightSkipped = false;
 
     public BaccaratPlayerMakeBetAction(PlayerBaccarat _Player, ChipStoreBaccarat _ChipStore, Baccarat _Bcc, long _Bet, BccCellType _CellType, IChipFrom _ChipFrom, IChipTo _ChipTo, IChipTray _ChipTray,
         List<ChipType> _SpecificTypes = null, Action _Start = null, Action _Finish = null, bool _Instant = false)
@@ -118,8 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the chip flight short: the next Update pops the action without waiting for the total
+    /// time. The bet is still completed in Stop, as after a full flight.
+    /// </summary>
+    public void SkipFlight()
+    {
+        m_FlightSkipped = true;
+    }
+
     public override void Update()
     {
+        if (m_FlightSkipped)
+        {
+            Pop();
+            return;
+        }
+
         InternalUpdate(false);
 
         if (Finished())
